The launcher keeps the arguments it was started with and passes them on when it starts the updater and when it relaunches the application on exit. Right now it joins them with spaces and drops all quoting. Any argument that contains a space or a quote, or is empty, therefore arrives changed: a path such as C:\Program Files\data splits into two arguments, and an empty argument vanishes. The relaunched program should receive exactly the arguments the launcher received. Simple arguments must still come through in the same form as today.

Main builds mStrArgs by looping over args and adding a space and then the raw argument each time. The comment above the loop already admits the flaw: the string ["a", "b c"] becomes " a b c". That string is passed unchanged to clsUpdClientPublic.CallClientFileUpd and clsUpdClientPublic.StartApp. The exit handler's comment says the app is restarted "with the same arguments", but that is only true when no argument needed quoting. Windows splits a command line into argv using quote and backslash rules, and the launcher's own args array is the result of that split. Concatenating the pieces back together without quoting does not undo it.

The consequences are concrete. Suppose the launcher gets the two arguments C:\Program Files\data and -m. Today mStrArgs becomes " C:\Program Files\data -m". When StartApp probably hands that to the process start as its argument string, the child sees three arguments: C:\Program, Files\data and -m. An empty argument disappears completely, because " a  b" parses back to two arguments, not three. An argument holding a literal quote character comes through even worse, because the quote now opens a quoted region and merges later arguments into it.

What I want is a command line that parses back to the same array under the standard Windows rules. The existing format must stay the same for every argument that did not need quoting. StartApp and CallClientFileUpd live elsewhere and most likely append mStrArgs directly after an executable path or use it as the whole argument string. That is why each argument keeps a leading space, just as today. For plain arguments, the output is byte for byte what the loop produces now: ["a", "b"] still gives " a b". Only arguments that were being damaged change.

The quoting rule I follow is the usual inverse of the CRT argv parser. An argument is passed bare if it is non-empty and contains no space, tab, newline, vertical tab or double quote. Otherwise it is wrapped in double quotes, and backslashes are handled by where they stand. A run of n backslashes followed by a quote becomes 2n+1 backslashes and then the quote. A run of n backslashes at the very end becomes 2n backslashes, so the closing quote stays a real delimiter. A run of n backslashes anywhere else is copied as is. Backslashes outside that rule are literal in argv parsing, which is why an unquoted argument such as C:\dir\ can stay untouched.

I considered the shortcut of wrapping every argument in quotes. It fixes the space case, but it changes the string for every existing plain argument, and it still breaks on embedded quotes and trailing backslashes. I also considered wrapping only arguments that contain a space. That misses tabs, empty strings and quotes. The full escaping rule is not much more code, and it is the only option that actually round-trips.

The work splits into two small private static helpers next to Main. One walks the array and adds a space plus the quoted form of each element to a StringBuilder. The other quotes a single argument. This needs the System.Text namespace, so it gets an import. I also keep the set of characters that force quoting in a static readonly char array beside mStrArgs, so the rule sits in one obvious place. mStrArgs itself keeps its name, its public visibility and its leading-space format, since other code may read it.

The loop in Main is replaced by one assignment from the builder. The builder returns an empty string for a null array, which matches what the current code does when args is null: mStrArgs stays "". Main's args from the runtime never hold null elements, so the quoting helper does not have to handle a null string. It is private and only reached through that path.

The comments need attention too. The comment above the old loop describes the lossy behaviour and becomes false, so it is replaced by one that explains the new guarantee. The exit handler's comment keeps its point that the restart happens on every exit, including duplicate instances and the Environment.Exit paths. It should now also say that the arguments are passed through with their original boundaries, because that is what "the same arguments" now means. The class summary stays accurate as it is.

Now some worked values under the new code. ["C:\Program Files\data", "-m"] gives " \"C:\Program Files\data\" -m", which parses back to exactly those two arguments. ["a", "", "b"] gives " a \"\" b", which parses back to three arguments with an empty middle one. ["my dir\"] (a single argument ending in a backslash) gives " \"my dir\\\\\"": the one trailing backslash becomes two, so the closing quote still closes. The argument say "hi" becomes " \"say \\\"hi\\\"\"", because each embedded quote is preceded by one escaping backslash.

Some edge cases need care. Backslashes in the middle of a quoted argument, as in "C:\Program Files\data", are copied once, because they are not followed by a quote. Escaping them would double the separators in the path the child receives. The backslash counter has to reset after every non-backslash character, or a stray count would leak into a later quote. The trailing run is handled after the loop finishes. Unicode characters go through untouched, because only the five special characters trigger quoting.

Nothing else in the control flow changes. Version checking, the early Environment.Exit calls, the duplicate-instance path and the moment the version is saved through clsIni all stay exactly as they are. The only observable difference is the content of mStrArgs when an argument contains whitespace or a quote, or is empty. That is what CallClientFileUpd and StartApp then receive. Whether those two methods add anything before the string is something I should still check, but the leading space is kept so their current concatenation keeps working.

A test should pin the round trip down. It should feed the builder a set of arrays and compare the result of splitting the string back (for example via CommandLineToArgvW or a child process that echoes its args) with the input. The arrays should cover plain tokens, a path with spaces, an empty string, an embedded quote, a quoted argument ending in one and in two backslashes, and a mid-string backslash. A second check should assert that an all-plain array yields the same string the old loop produced, and that a null array yields "".

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using Jalnero.Lib.BaseShareSec.ModuleBase.FileUpdateModule;
 using Jalnero.Lib.SvrUpdClient;
 using Jalnero.Lib.SvrUpdShare;
@@ -15,7 +16,14 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Command line passed on to the updater and to the relaunched app. Each argument is
+        /// preceded by a space and quoted where needed so it parses back to the original array.
+        /// </summary>
         public static string mStrArgs = "";
+
+        // Characters that force an argument to be wrapped in double quotes.
+        private static readonly char[] mArgQuoteChars = new char[] { ' ', '\t', '\n', '\v', '"' };
         
         [STAThread]
         static void Main(string[] args)
@@ -25,15 +33,9 @@
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(AppDomain_ProcessExit);
             try
             {
-                if (args != null)
-                {
-                    for (int i = 0; i <= args.Length - 1; i++)
-                    {
-                        // Each argument gets a leading space and loses its quoting, e.g. ["a", "b
-                        // c"] gives " a b c".
-                        mStrArgs = mStrArgs + " " + args[i];
-                    }
-                }
+                // Each argument gets a leading space and is quoted only when it must be, e.g.
+                // ["a", "b c"] gives " a \"b c\"", so the relaunched process sees the same array.
+                mStrArgs = BuildArgumentString(args);
                 Process tProcess = clsEnvironment.isRunningInstance(Process.GetCurrentProcess().MainModule.FileName);
                 // If another instance exists, Main just returns, but the exit handler still starts
                 // the app.
@@ -83,6 +85,62 @@
             }
 
         }
+        /// <summary>
+        /// Rebuilds a command line from parsed arguments so that it splits back into the same
+        /// array under the standard Windows rules.
+        /// </summary>
+        private static string BuildArgumentString(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (args == null)
+            {
+                return sb.ToString();
+            }
+            for (int i = 0; i <= args.Length - 1; i++)
+            {
+                sb.Append(" ");
+                sb.Append(QuoteArgument(args[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument if it is empty or contains whitespace or a double quote.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(mArgQuoteChars) < 0)
+            {
+                return arg;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         //全局异常捕捉
         static void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -101,7 +159,8 @@
                 clsTxt.WriteLogTxt("", "DfClientLog.txt", "AppDomain_ProcessExit", "System Quit!");
                 // This runs on every exit, including the Environment.Exit calls and a duplicate
                 // instance, so the app is restarted with the same arguments even when no update
-                // ran.
+                // ran. mStrArgs keeps the original argument boundaries, including spaces and
+                // empty arguments.
                 clsUpdClientPublic.StartApp(mStrArgs);
             }
             catch (Exception ex)
